Clicking Start or Stop in the service dialog freezes the whole window for up to 30 seconds while it waits for the service, with the old state still on display. When the wait ends, any start mode or account the user had changed but not yet confirmed is put back to the stored value.

The dialog should stay usable during the wait, including Cancel. It should show the state as it changes, offer neither Start nor Stop until the wait ends, and leave unconfirmed edits alone. Code that starts or stops a service without the dialog must still wait as it does now.

Both click handlers do the same two things: they call the public Start or Stop, and then they call ShowServiceInfo. Start and Stop go through ControlService, which invokes the WMI method and then loops, looking the service up and sleeping 250 ms until the state matches or 30 seconds have passed. All of that runs in the click handler, so it runs on the window's own thread, and the dialog cannot repaint or react until the loop ends.

The second problem sits in the refresh. ShowServiceInfo is written for loading: it reads the start mode and account, stores them in startMode and startName, and pushes them into the combo box and the radio buttons. That is right once, when the dialog opens. After a click on Start or Stop it is too much, because only the state has changed, yet everything the user has selected is overwritten too.

Take a service whose mode is Auto and which needs about eight seconds to stop. The user picks Manual and then clicks Stop. Under the present lines the window hangs for roughly 32 passes of the loop with the label still reading Running. Then the label reads Stopped and the combo box is back on Auto. Nothing tells the user that the choice of Manual is gone, so pressing OK afterwards would most likely change nothing.

With the new lines the click sends StopService and returns to the message loop. The first tick, about 250 ms later, puts the current state into the label, probably Stop Pending. After about eight seconds a tick reads Stopped, which equals pendingState, so the timer stops and the Start button becomes available. The combo box still says Manual, and startMode still holds Auto, so the two still differ when OK compares them.

The obvious shortcut is to make ControlService itself asynchronous, and I reject it. Configuration code creates this form, sets ServiceName and calls Start or Stop directly, apparently without showing the dialog, and it gets a call that returns only when the wait is over. So ControlService keeps its loop and its 30 second limit, and only the two click handlers take a different route.

A background thread is the other candidate. It would need marshalling back to the controls and some answer for a dialog that closes in the meantime. A Windows Forms timer avoids both, since its ticks arrive on the window's thread. Each tick still makes one WMI lookup there, but that is a short pause rather than a continuous one. I have to write the timer type in full, because System.Threading is imported as well and also has a Timer.

The invocation and its return code check are needed by both routes, so they move into InvokeControlMethod, which shows the same ServiceChangeError message as now and reports whether the request was accepted. One limit remains: the WMI call itself is still synchronous, so a click can hold the window for as long as that call takes to return. What disappears is the waiting afterwards, and the hourglass now covers only the call.

The refresh splits along the same line. ShowServiceState sets the label and the two buttons from a service object, and ShowServiceInfo calls it along with its own work on the start mode and account. After this, only loading the dialog fills the editable controls. It also means the stored values keep meaning what was read at load and no longer shift under the user in the middle of an edit.

While a wait is pending, Start and Stop are both disabled, so a second request cannot overlap the first. That creates a trap if a lookup fails during the wait, because ShowServiceState is then never reached and neither button would come back. The tick's error path therefore stops the timer first, gives back the button that was clicked, judging by pendingState, and only then shows the exception. Stopping first matters because the error box pumps messages, and a running timer would stack up further boxes.

Disabling the focused button has a side effect of its own. Windows Forms hands the focus to the next control in tab order, and a radio button can check itself when it receives focus other than by the Tab key. With both buttons disabled, that next control would be the Local System choice, which would silently alter the very edits I want to protect. So BeginControlService moves the focus to Cancel before anything is disabled, and Cancel is also the one useful key target during a wait.

Closing the dialog in the middle of a wait is now possible, and it needs care. A form shown with ShowDialog is hidden on closing, not disposed, so the timer would carry on behind it and could even raise an error box for a dialog that is gone. OnFormClosed stops it. The request already sent to Windows is not withdrawn, and nothing here pretends otherwise. The timer also belongs to components, so disposing that container takes the timer with it.

The timeout behaves as it does today: when the deadline passes, the wait ends without a message, and the label and buttons show whatever the last lookup returned. A service that falls back to Stopped while starting still uses up the full 30 seconds before Start is offered again, but the label now says Stopped throughout and the user can leave. Treating that as an early failure would be a separate decision, so I leave it.

One small difference shows up on errors. Today, a click on a service that cannot be found shows the exception from ControlService, and then ShowServiceInfo fails on the same lookup and shows it again. In the new route the exception is shown once and the controls stay as they were. When WMI refuses with a nonzero code, the message appears as before and the state is read again, since a refusal often means that the label is out of date.

A test needs a disposable service with a slow stop, since everything runs against WMI. It should pin down that the click handler returns before the service has stopped, that a changed start mode and account survive the whole wait, and that exactly one of the two buttons is enabled at the end. It should also close the dialog halfway and check that no more ticks arrive, remove the service during a wait and check that one error appears and Stop is enabled again, and confirm that a direct call to Stop returns only once the state reads Stopped.

@@ -1,11 +1,12 @@
 /*
  * Reads a Windows service's Win32_Service object over WMI to fill a dialog, and writes start mode
  * and log-on changes back through that object's methods. Every action looks the service up again
- * by name through GetService, so nothing works from an old object. OnLoad and each Start or Stop
- * click call ShowServiceInfo, which fills the controls and records the current start mode and
- * account in fields. The OK handler compares the edited values with those fields and invokes only
- * the WMI methods whose values changed. Errors and nonzero WMI return codes are shown in a message
- * box, and the dialog stays open.
+ * by name through GetService, so nothing works from an old object. OnLoad calls ShowServiceInfo,
+ * which fills the controls and records the current start mode and account in fields. A Start or
+ * Stop click sends its request and leaves a timer to follow the state, so the window stays usable
+ * and edited values are kept. The OK handler compares the edited values with those fields and
+ * invokes only the WMI methods whose values changed. Errors and nonzero WMI return codes are shown
+ * in a message box, and the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,14 @@
 		/// </summary>
 		private string startMode;
 		private string startName;
+		/// <summary>
+		/// State that the last Start or Stop click waits for, and the time at which timerState_Tick
+		/// gives up waiting. Both have a meaning only while timerState runs.
+		/// </summary>
+		private string pendingState;
+		private DateTime pendingTimeout;
+		// Written in full because System.Threading has a Timer as well.
+		private System.Windows.Forms.Timer timerState;
 		private System.ComponentModel.IContainer components;
 		private Label labelServiceName;
 		private Label labelState;
@@ -108,22 +117,60 @@
 			ShowServiceInfo();
 		}
 
+		/// <summary>
+		/// Overrides <c>OnFormClosed</c>.
+		/// </summary>
+		/// <param name="e">The <see cref="System.Windows.Forms.FormClosedEventArgs"/> instance containing the event data.</param>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A modal dialog is only hidden when it closes, so a running timer would go on polling
+			// and could show an error for a dialog that is gone.
+			timerState.Stop();
+
+			base.OnFormClosed(e);
+		}
+
 		#endregion
 
 		#region CONTROL EVENTS
 
 		private void buttonStart_Click(object sender, EventArgs e)
 		{
-			Start();
-			// Reads the service again after the wait, so the state label and the enabled Start and
-			// Stop buttons show the state that was reached.
-			ShowServiceInfo();
+			BeginControlService("StartService", "Running");
 		}
 
 		private void buttonStop_Click(object sender, EventArgs e)
 		{
-			Stop();
-			ShowServiceInfo();
+			BeginControlService("StopService", "Stopped");
+		}
+
+		private void timerState_Tick(object sender, EventArgs e)
+		{
+			try
+			{
+				ManagementObject service = GetService();
+
+				if (((string)service["State"] != pendingState) && (DateTime.Now < pendingTimeout))
+				{
+					// Still on the way: show the state in between, and keep both buttons disabled.
+					labelState.Text = (string)service["State"];
+					return;
+				}
+
+				// The state was reached or the time is up; either way the dialog shows what is there.
+				timerState.Stop();
+				ShowServiceState(service);
+			}
+			catch (Exception ex)
+			{
+				// Stopped before the message is shown, because ticks go on while a message box is
+				// open.
+				timerState.Stop();
+				// The state is unknown, so the button that was clicked is offered again.
+				buttonStart.Enabled = pendingState == "Running";
+				buttonStop.Enabled = pendingState == "Stopped";
+				ExceptionHelper.ShowException(ex);
+			}
 		}
 
 		private void radioAccount_CheckedChanged(object sender, EventArgs e)
@@ -227,10 +274,11 @@
 				ManagementObject service = GetService();
 
 				labelServiceName.Text = (string)service["Name"];
-				labelState.Text = (string)service["State"];
-				// Stored for buttonOK_Click to compare against.
+				// Stored for buttonOK_Click to compare against; a Start or Stop click leaves them
+				// alone.
 				startMode = (string)service["StartMode"];
 				startName = (string)service["StartName"];
+				ShowServiceState(service);
 
 				comboBoxStartMode.SelectedItem = startMode;
 				radioLocalSystem.Checked = startName == LocalSystem;
@@ -239,9 +287,6 @@
 				// Called directly because setting Checked to the value it already holds raises no
 				// CheckedChanged, and the text boxes would keep their old enabled state.
 				radioAccount_CheckedChanged(radioAccount, EventArgs.Empty);
-				// Exactly one of Start and Stop is enabled, chosen by the Started flag.
-				buttonStart.Enabled = !(bool)service["Started"];
-				buttonStop.Enabled = (bool)service["Started"];
 			}
 			catch (Exception ex)
 			{
@@ -251,20 +296,80 @@
 		}
 
 		/// <summary>
-		/// Runs a Win32_Service control method, then waits up to 30 seconds for the state.
-		/// </summary>
-		private void ControlService(string method, string state)
-		{
+		/// Shows the service's state without touching the start mode and account controls.
+		/// </summary>
+		private void ShowServiceState(ManagementObject service)
+		{
+			labelState.Text = (string)service["State"];
+			// Exactly one of Start and Stop is enabled, chosen by the Started flag.
+			buttonStart.Enabled = !(bool)service["Started"];
+			buttonStop.Enabled = (bool)service["Started"];
+		}
+
+		/// <summary>
+		/// Runs a Win32_Service control method and shows a nonzero return code. Returns true when
+		/// the request was accepted; callers catch the exceptions.
+		/// </summary>
+		private bool InvokeControlMethod(string method)
+		{
+			// The control method is invoked with no arguments on a fresh lookup of the service.
+			uint result = (uint)GetService().InvokeMethod(method, null);
+			if (result != 0)
+			{
+				MessageBox.Show(String.Format(Properties.Resources.ServiceChangeError, result), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Runs a Win32_Service control method for the open dialog and returns at once;
+		/// timerState_Tick follows the state for up to 30 seconds.
+		/// </summary>
+		private void BeginControlService(string method, string state)
+		{
+			// Disabling the focused button would pass the focus on to a radio button, which can
+			// check itself when it is entered.
+			ActiveControl = buttonCancel;
+
 			using (new Hourglass())
 			{
 				try
 				{
-					// The control method is invoked with no arguments on a fresh lookup of the
-					// service.
-					uint result = (uint)GetService().InvokeMethod(method, null);
-					if (result != 0)
+					if (!InvokeControlMethod(method))
 					{
-						MessageBox.Show(String.Format(Properties.Resources.ServiceChangeError, result), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+						// A refused request can mean that the state shown is out of date.
+						ShowServiceState(GetService());
+						return;
+					}
+
+					pendingState = state;
+					pendingTimeout = DateTime.Now.AddSeconds(30);
+					// No second request until this one has ended.
+					buttonStart.Enabled = false;
+					buttonStop.Enabled = false;
+					timerState.Start();
+				}
+				catch (Exception ex)
+				{
+					ExceptionHelper.ShowException(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs a Win32_Service control method, then waits up to 30 seconds for the state.
+		/// </summary>
+		private void ControlService(string method, string state)
+		{
+			using (new Hourglass())
+			{
+				try
+				{
+					// Callers of Start and Stop need no open dialog, so the wait happens here and
+					// not in the timer.
+					if (!InvokeControlMethod(method))
+					{
 						return;
 					}
 
@@ -313,6 +418,8 @@
 			System.Windows.Forms.Label label4;
 			System.Windows.Forms.Label label5;
 			System.Windows.Forms.Label label6;
+			this.components = new System.ComponentModel.Container();
+			this.timerState = new System.Windows.Forms.Timer(this.components);
 			this.labelServiceName = new System.Windows.Forms.Label();
 			this.labelState = new System.Windows.Forms.Label();
 			this.comboBoxStartMode = new System.Windows.Forms.ComboBox();
@@ -474,6 +581,11 @@
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 9;
 			this.buttonCancel.Text = "Cancel";
+			// 
+			// timerState
+			// 
+			this.timerState.Interval = 250;
+			this.timerState.Tick += new System.EventHandler(this.timerState_Tick);
 			// 
 			// Service
 			//
